The container tests leave two rules unchecked. The shared-container test promises to leave nothing behind for later tests, but it never checks that its final unregisters did anything. The key-rules test shows that a null key and "" name the same entry for registering and resolving, but not for unregistering, nor that a freed key can be registered again. Both rules should be pinned down.

Besides the "spare" sword, the first test registers four things on `GContext.container`: an unkeyed `IWeapon` mapping, a factory-built `Knight` under "sir", and instances of `Squire` and `Page`. Only the "spare" weapon is checked on the way out: its unregister must return true, a second one false, and it must then resolve to null. The four calls that follow drop their results. If one of them silently failed, the unregister returning false and the entry staying behind, the test would still pass. A later test on the same shared container would then meet a leftover registration. That is exactly what the header comment says cannot happen, and nothing guards it.

`Unregister` already returns a bool, as the "spare" assertions show. So the smallest honest check is to assert true on each of those four calls. After that, `Resolve<IWeapon>()` should give null, matching how `Resolve<IWeapon>("spare")` behaves once unregistered. I resolve only the interface afterwards. Concrete classes such as `Squire`, `Page` or a keyed `Knight` might be built on demand by the container, so a null check on them could assert behaviour the container never promised. An interface with no mapping has nothing to build, so it is safe. Today, if `Unregister<IWeapon>()` found nothing, the call would return false unnoticed. With the new assertions, the same case fails the test at that line.

In `KeyRules`, the comment states that a null key and "" name the same entry. The test proves this only for resolving: it registers with null, resolves with "", and shows a duplicate registration returns false and keeps `first`. It never shows that unregistering through "" reaches the null-key entry. It also never shows that the slot really frees up, so that a registration refused while `first` was present is accepted afterwards. A container that normalised keys on register and resolve but not on unregister would pass every current line.

So after the value-type default check I call `Unregister<IWeapon>("")` and assert true. Then I assert that `Resolve<IWeapon>()` is null and that `RegisterInstance<IWeapon>(second)` now returns true. Finally `Resolve<IWeapon>()` must give `second`. Using "" to unregister what was registered under null is the point: unregistering with null would not test normalisation. Before the unregister, `RegisterInstance<IWeapon>(new Sword())` gives false and `first` stays. After it, the same kind of call gives true and the new sword is what resolves. This uses the fresh `Container`, so nothing leaks into other tests.

Both additions only add checks. No existing assertion is loosened or removed, and the order of existing calls is kept. The act and stage section is left as it is, since it already covers same-id separation. The header comment still describes both tests accurately, so only the inline comments for the new lines are needed.

@@ -89,10 +89,14 @@
 			// A second unregister of the same key returns false.
 			Assert.False(container.Unregister<IWeapon>("spare"));
 			Assert.Null(container.Resolve<IWeapon>("spare"));
-			container.Unregister<IWeapon>();
-			container.Unregister<Knight>("sir");
-			container.Unregister<Squire>();
-			container.Unregister<Page>();
+			// Everything else this test added is unregistered too, and each unregister reports that
+			// the entry was there, so later tests on the shared GContext.container start clean.
+			Assert.True(container.Unregister<IWeapon>());
+			Assert.True(container.Unregister<Knight>("sir"));
+			Assert.True(container.Unregister<Squire>());
+			Assert.True(container.Unregister<Page>());
+			// With the mapping gone an interface has nothing left to resolve to.
+			Assert.Null(container.Resolve<IWeapon>());
 		}
 
 		[Fact]
@@ -109,6 +113,13 @@
 			Assert.Null(container.Resolve<IWeapon>("missing"));
 			// A missing value type resolves to its default, 0 for int.
 			Assert.Equal(0, container.Resolve<int>("missing"));
+			// Unregistering under "" removes the entry registered under a null key, and the key is
+			// free again afterwards: a registration refused while the first was there now succeeds.
+			var second = new Sword();
+			Assert.True(container.Unregister<IWeapon>(""));
+			Assert.Null(container.Resolve<IWeapon>());
+			Assert.True(container.RegisterInstance<IWeapon>(second));
+			Assert.Same(second, container.Resolve<IWeapon>());
 
 			var act = new UnityEngine.GameObject("act").AddComponent<Act>();
 			act.Id = "same";
